An access rule on a contact cannot be switched to a different dimension. Updating with a rule whose dimension has changed leaves the old rule in place and puts the changed one beside it, so the contact keeps a restriction the user meant to replace. It should be possible to change a rule's dimension in one update, keeping its position and leaving one rule for the new dimension. Ordinary updates must behave as they do now.

UpdateAccessRule takes only the new rule and uses accessRule.Dimension for two jobs at once: it is the key that finds the existing rule, and it is part of the content being stored. That works as long as the dimension never changes. Once it does, the key points at the new dimension, FindIndex has nothing to match, and the rule is appended while the old one stays. With rules for Region and Country, passing a rule for Brand that is meant to replace Region gives Region, Country, Brand.

A caller can work around this by deleting the old dimension and then updating with the new rule, but that runs two separate updates, leaves a moment when the contact has neither rule, and sends the rule to the end of the list. What is missing is simply the dimension the rule had before, so I add an overload that takes it alongside the rule. The one-argument form passes the rule's own dimension to it, so the address book's present call to UpdateAccessRule compiles and keeps its meaning. I prefer taking a whole rule over taking just two dimension names, because the rest of a rule's content probably depends on its dimension and the caller is the one who knows what it should become.

The awkward case is a target dimension that already has a rule. The address book collects the dimensions already in use from GetAccessRules, so one rule per dimension is evidently the intent, and the changed rule should win. I therefore clear the rules for the target dimension first, and only then look up the old dimension, because clearing can shift positions. With Region, Country, Brand, changing Region to Brand first leaves Region and Country, then puts the new Brand rule at the front: Brand, Country. Looking up before clearing would go wrong whenever the cleared rule stands ahead of the old one.

This order also copes with a caller that has changed Dimension on the very rule object held in the list. That object is cleared as a match for the target and then appended, since the old dimension is no longer found. It appears once, although at the end. The clearing happens only when the two dimensions differ, so an ordinary update on a contact with two Region rules still replaces just the first. The comment in AddAccessRule about duplicates needs to mention that changing a rule to a duplicated dimension removes both of the existing ones.

Tests should pin the Region to Brand change with and without an existing Brand rule, including one where Brand stands before Region, and check both the order and the count. They should also cover an old dimension the contact does not have, where the rule is appended, and the one-argument call with a matching dimension, with no match, and with duplicates. Comparison stays case-sensitive, so changing region to Region counts as a change of dimension.

@@ -131,8 +131,8 @@
     {
         var rules = GetAccessRules();
         // The dimension is not checked for duplicates, so adding one twice gives two rules.
-        // UpdateAccessRule then replaces only the first of them, and DeleteAccessRule removes
-        // both.
+        // UpdateAccessRule then replaces only the first of them. DeleteAccessRule removes both,
+        // and so does changing a rule of another dimension to this one.
         rules.Add(new SaveAdaptiveAccessRule { Dimension = dimension });
         return SetAccessRules(rules);
     }
@@ -140,11 +140,25 @@
     /// <summary>
     /// The rule replaces the contact's rule for the same dimension.
     /// </summary>
-    public Task UpdateAccessRule(SaveAdaptiveAccessRule accessRule)
+    public Task UpdateAccessRule(SaveAdaptiveAccessRule accessRule) =>
+        UpdateAccessRule(accessRule.Dimension, accessRule);
+
+    /// <summary>
+    /// The rule takes the place of the contact's rule for <paramref name="currentDimension"/>, and
+    /// may itself be for another dimension. Any rule the contact already has for that other
+    /// dimension is dropped.
+    /// </summary>
+    public Task UpdateAccessRule(string currentDimension, SaveAdaptiveAccessRule accessRule)
     {
         var rules = GetAccessRules();
         // Dimensions are compared with ordinal, case-sensitive equality.
-        var index = rules.FindIndex(x => x.Dimension == accessRule.Dimension);
+        if (accessRule.Dimension != currentDimension)
+        {
+            // This comes before the lookup below, because removing rules can shift the index.
+            rules.RemoveAll(x => x.Dimension == accessRule.Dimension);
+        }
+
+        var index = rules.FindIndex(x => x.Dimension == currentDimension);
         if (index >= 0)
             rules[index] = accessRule;
         else
